The adjustment chapter depends on the order in which failed tests appear in the executed set. If sensitivity fails ahead of eccentricity in that list, the chapter offers only the sensitivity adjustments and the eccentricity and linearity ones are missing. A failure under a name the chapter does not know, standing first, leaves the chapter empty even when a known test also failed. The chapter should start at the earliest adjustment stage whose test failed, wherever that failure stands, and continue through every later stage. Sets already listed in cascade order, and repeatability failures, should behave as today.

CreateAdjustmentChapter collects the failed items from testSet into failedTests, leaves out the repeatability test, and then looks at exactly one of them: failedTests.First(). The name of that one item decides where the cascade begins. Eccentricity brings in its own adjustment and sets inAdjustment, which makes the linearity and sensitivity blocks run as well. Linearity does the same from one stage further down, and sensitivity adds only the last three items.

The weakness is that First() means first in the list, while the cascade has an order of its own: eccentricity, then linearity, then sensitivity. The two agree only as long as the caller hands over the items in that same sequence. The test chapter is probably built in that order, so the common path works, but the parameter is a plain IReadOnlyList of workflow items and nothing in this method checks or restores the order.

Take a testSet in which sensitivity failed and, after it, eccentricity failed too. Under the present lines firstFailedTest is the sensitivity item, the first two conditions are false, and the chapter gets three items: standard, internal service sensitivity and internal user sensitivity. The eccentricity failure is silently ignored. Starting from the earliest failed stage, the same input gives five items: eccentricity, linearity and then those three. Swap the two failures in the list and the present lines already give five, so the same facts lead to two different chapters today.

The second case is a failure whose name matches none of the three tests. If such an item stands first and a linearity failure follows, every comparison against firstFailedTest.Name is false and the chapter comes back with its name and no items. The linearity failure is there in failedTests, but nobody looks at it. With the entry point taken from the cascade, that input gives four items, linearity followed by the three sensitivity ones. If the unknown failure is the only one, the chapter stays empty, which is right, since there is no adjustment to offer for it.

The smallest repair would be to swap each firstFailedTest comparison for a search over failedTests and keep the three blocks. That gives correct results, but the order of the cascade would still be implied by the sequence of if statements and carried along by a mutable flag, and that is the very arrangement that made it easy to confuse list order with stage order. I would rather state the order once, as data, and have the method walk it.

So I describe the cascade as a sequence of stages, each pairing the type of the test that enters there with the action that adds its adjustments. CreateAdjustmentChapter then skips stages for as long as no failed item carries the display name of the stage's test, and runs everything that remains. SkipWhile expresses this exactly: once one stage matches, later stages are no longer tested, which is the fall-through that inAdjustment provides now. If no stage matches, nothing remains and the loop body never runs, so the unknown-name case needs no branch of its own.

Sorting testSet before taking the first failure is another option, but it would need a rank for every name, including names the cascade does not know, and it would still end in the same chain of conditions. The stage list already is that rank, and unknown names simply never match an entry in it.

Matching stays on display names through GetActivityDisplayName, because that is how items are recognised now and I have no reason to change it here. I keep the Type in the stage and resolve the name at the comparison, so the expression is the same one the present conditions use. The repeatability filter also stays in place. Repeatability has no stage, so the filter is no longer strictly needed for the result, but it states a rule plainly and keeps the early return for an empty failedTests meaningful. Only its comment changes, since there is no longer a first failure to choose.

The stage type is a small private nested class with a constructor and read-only access from outside, so nothing new becomes visible to callers. Type and Action need the System namespace, which becomes an additional import. The stage actions call the same Get...AdjustmentWorkflowItem methods with the mandatory flag set to true, in the same sequence as now, and GetEccentricityAdjustmentWorkflowItem is still called virtually, so a subclass that overrides it keeps its effect. The comment at the top of the file says the cascade starts at the first failed test, which would no longer be accurate, so it has to be reworded too.

For a set in cascade order whose failures all carry known names, the earliest failed stage and the first failure are the same thing, so the items and their order do not change. Callers notice a difference only when a later-stage failure or an unknown one stands ahead of an earlier-stage or known one, and then the chapter is longer than before, never shorter. A test that failed twice still counts once, because only the presence of a failure matters.

Tests should pin down the single failures first: five, four and three items for eccentricity, linearity and sensitivity. Then come the reversed pair, sensitivity before eccentricity, expecting five items with eccentricity at the top, and an unknown failure ahead of linearity, expecting four. Repeatability as the only failure should still give a named chapter with no items, and repeatability together with sensitivity should give three, in whichever order they are listed.

@@ -1,9 +1,10 @@
 /*
  * Builds the test chapter and the follow-up adjustment chapter for these balances.
  * CreateTestChapter lists the tests in a fixed order. CreateAdjustmentChapter matches executed
- * items to those tests by display name and starts a cascade of adjustments at the first failed
- * one, with each later stage added after the earlier ones.
+ * items to those tests by display name and starts a cascade of adjustments at the earliest stage
+ * whose test failed, with each later stage added after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Calralio.Balance.Test.Eccentricity;
@@ -52,10 +53,8 @@
             var chapter = new Chapter();
             chapter.Name = Text.Adjustments;
 
-            var inAdjustment = false;
-
-            // Repeatability failures never trigger an adjustment and are dropped before the first
-            // failure is chosen.
+            // Repeatability failures never trigger an adjustment and are dropped before the entry
+            // point is chosen.
             var  failedTests = testSet.Where(x => x.Result == ExecutorResult.Failed && x.Name != GetActivityDisplayName(typeof(ExternalRepeatabilityTestActivity))).ToList();
 
             if (failedTests.Count == 0)
@@ -63,32 +62,40 @@
                 return chapter;
             }
 
-            // Only the first failure in testSet order chooses the entry point: eccentricity gives
-            // five items, linearity four and sensitivity three, and any other name leaves the
-            // chapter without items.
-            var firstFailedTest = failedTests.First();
-            if (firstFailedTest.Name == GetActivityDisplayName(typeof(ExternalEccentricityTestActivity)))
+            // The earliest stage whose test failed is the entry point, wherever that failure stands
+            // in testSet: eccentricity gives five items, linearity four and sensitivity three. A
+            // failure under any other name matches no stage and adds no items.
+            var stages = GetAdjustmentStages()
+                .SkipWhile(stage => failedTests.All(x => x.Name != GetActivityDisplayName(stage.TestActivityType)));
+
+            // Every stage after the entry point is added too, whether or not its own test failed.
+            foreach (var stage in stages)
             {
-                inAdjustment = true;
-                chapter.AddItem(GetEccentricityAdjustmentWorkflowItem(chapter, true));
-            }
-
-            // inAdjustment makes each stage fall through to the ones after it, so an eccentricity
-            // failure also adds the linearity and sensitivity adjustments.
-            if (inAdjustment || firstFailedTest.Name == GetActivityDisplayName(typeof(LinearityDifferentialTestActivity)))
-            {
-                inAdjustment = true;
-                chapter.AddItem(GetLinearityAdjustmentWorkflowItem(chapter, true));
-            }
-
-            if (inAdjustment || firstFailedTest.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)))
-            {
-                chapter.AddItem(GetStandardAdjustmentWorkflowItem(chapter,true));
-                chapter.AddItem(GetInternalServiceSensitivityAdjustmentWorkflowItem(chapter, true));
-                chapter.AddItem(GetInternalUserSensitivityAdjustmentWorkflowItem(chapter, true));
+                stage.AddAdjustments(chapter);
             }
 
             return chapter;
+        }
+
+        /// <summary>
+        /// Lists the adjustment cascade in order. Each stage pairs the test whose failure enters the
+        /// cascade there with the adjustments that the stage adds.
+        /// </summary>
+        private IEnumerable<AdjustmentStage> GetAdjustmentStages()
+        {
+            return new[]
+            {
+                new AdjustmentStage(typeof(ExternalEccentricityTestActivity),
+                    chapter => chapter.AddItem(GetEccentricityAdjustmentWorkflowItem(chapter, true))),
+                new AdjustmentStage(typeof(LinearityDifferentialTestActivity),
+                    chapter => chapter.AddItem(GetLinearityAdjustmentWorkflowItem(chapter, true))),
+                new AdjustmentStage(typeof(ExternalSensitivityTestActivity), chapter =>
+                {
+                    chapter.AddItem(GetStandardAdjustmentWorkflowItem(chapter, true));
+                    chapter.AddItem(GetInternalServiceSensitivityAdjustmentWorkflowItem(chapter, true));
+                    chapter.AddItem(GetInternalUserSensitivityAdjustmentWorkflowItem(chapter, true));
+                })
+            };
         }
 
         /// <summary>
@@ -99,5 +106,18 @@
         {
             return GetWorkflowItem(typeof(EccentricityAdjustmentActivity), chapter,isMandatory);
         }
+
+        private class AdjustmentStage
+        {
+            public AdjustmentStage(Type testActivityType, Action<Chapter> addAdjustments)
+            {
+                TestActivityType = testActivityType;
+                AddAdjustments = addAdjustments;
+            }
+
+            public Type TestActivityType { get; private set; }
+
+            public Action<Chapter> AddAdjustments { get; private set; }
+        }
     }
 }
